When the shop or another menu scene is built and something about the loading logo or the test player spawn place is wrong, nothing says so. A "Logo" object without an Image silently leaves the loading logo blank. A missing spawn tag fails with Unity's bare tag error. We want clear console messages that point at the offending object, so these set-up mistakes are quick to find.

Menu.Logo looks for an existing child called "Logo" under the canvas and returns its Image. Otherwise it builds a hidden Image. When a Logo object exists but carries no Image, GetComponent returns null and that null is handed on as "mLogo". In the shop scene this happens twice: once through Menu.GoTo for the GoToScript, and once for PlayOrBuyScript. GoToScript probably enables that logo while Scene1 loads, so the logo would just never appear, or fail much later, far from the cause. I want a warning at the moment the bad Logo is found. It should name the canvas and pass the found transform as the context object, so clicking the message selects it.

I keep the return value exactly as it is. The Unity-null component is still returned, because the callers get what they get today and the task only asks for diagnostics. I don't fall back to building a fresh Image when the component is missing. That would create a second "Logo" and change which object later lookups find.

Menu.TestPlayerPlace assigns the tag "TestPlayerSpawnPlaceEmpty" to a fresh object. Unity throws a UnityException when a tag is not defined in the Tag Manager. The message names the tag but not which scene builder tripped over it or what the tag is for. I catch that exception, log an error that names the object and says the tag has to be added so an unlocked QuestionMark character can find its place, and rethrow. The exception still propagates as before and scene building stops the same way. The console just carries a readable line first, with the object as context.

This helper is called from more than one scene builder (the shop and the gachapon scene). Build.Persistent suggests some objects may outlive a scene, so more than one empty spawn place could probably be around at once. Whatever looks the place up by tag would then pick one of them arbitrarily. After tagging I count the objects carrying the tag with GameObject.FindGameObjectsWithTag. If there are more than one, I log a warning with the count. To avoid spelling the tag four times, I hold it in a local const. The tag text itself stays identical, since other code searches for it.

As examples: a canvas named "Canvas" with a plain "Logo" child and no Image today returns null silently. With the change it still returns null but logs: Menu.Logo: "Canvas/Logo" has no Image; the loading logo will not show while Scene1 loads. A project without the tag today throws only Unity's tag error. Now an error about "TestPlayerSpawnPlace" comes first, then the same exception. A test should pin down that Logo still returns the same object in both branches, and that the rethrown exception is the original UnityException.

@@ -43,7 +43,13 @@
 	public static Image Logo(GameObject canvas)
 	{
 		var logo = canvas.transform.Find("Logo");
-		if (logo) return logo.GetComponent<Image>();
+		if (logo)
+		{
+			var existing = logo.GetComponent<Image>();
+			if (!existing)
+				Debug.LogWarning("Menu.Logo: \"" + canvas.name + "/Logo\" has no Image; the loading logo will not show while Scene1 loads.", logo);
+			return existing;
+		}
 		var img = Build.Image("Logo", canvas);
 		img.enabled = false;
 		return img;
@@ -67,7 +73,20 @@
 	/// <summary>Where an unlocked QuestionMark character is shown spinning.</summary>
 	public static void TestPlayerPlace()
 	{
-		Build.Obj("TestPlayerSpawnPlace").tag = "TestPlayerSpawnPlaceEmpty";
+		const string tag = "TestPlayerSpawnPlaceEmpty";
+		var place = Build.Obj("TestPlayerSpawnPlace");
+		try
+		{
+			place.tag = tag;
+		}
+		catch (UnityException e)
+		{
+			Debug.LogError("Menu.TestPlayerPlace: cannot tag \"" + place.name + "\" as " + tag + "; add the tag in the Tag Manager so an unlocked QuestionMark character can find its place. " + e.Message, place);
+			throw;
+		}
+		var count = GameObject.FindGameObjectsWithTag(tag).Length;
+		if (count > 1)
+			Debug.LogWarning("Menu.TestPlayerPlace: " + count + " objects are tagged " + tag + "; an unlocked QuestionMark character may spawn at the wrong one.", place);
 	}
 
 	/// <summary>The panel that tells of the QuestionMark unlock, with PlayUnlockedButton.</summary>
